When a round yields several new fish, the new picture panel only moves forward. A player who taps continue too quickly loses the picture just passed, and nothing on the panel says how many pictures there are or which one is on screen. Players should be able to return to the previous picture while the panel is open, and see their position, such as 2/3, when there is more than one picture. Both controls must be optional: panels set up without them should behave as they do today, including what happens after the last picture.

The panel walks a list of fish ids with a single cursor, ShowIndex. ShowNewPicture reads the id at that cursor and calls LoadNewFishDB, and ClickContinueBtn raises the cursor by one. Nothing in that flow lowers it, so an early tap on continue is final: the earlier picture is gone for as long as the panel stays up. The panel also knows both the cursor and the list's Count, yet shows neither, so the player cannot tell whether the next tap brings another fish or closes the panel.

The need is therefore small and sits entirely in how the cursor is driven and displayed. The loading side already suits it, because ShowNewPicture takes whatever ShowIndex holds and does not care which direction it came from. Stepping back can be a decrement followed by the same call.

I take ids 7, 12 and 31 as an example. Today the panel shows 7 at index 0, and the first click moves to index 1 and shows 12. If the player wanted another look at 7, there is no way to get it: the second click shows 31, and the third sets ShowIndex to 3, which is not below a Count of 3, so the panel closes.

With the new behaviour, the same list starts with the label at 1/3 and no back button. One continue gives 12 and 2/3, and the back button appears. Pressing it returns ShowIndex to 0, shows 7 again, puts the label back to 1/3 and hides the button. Three further continue clicks show 12, show 31 and then close the panel, so that run takes four continue clicks instead of three.

That last point makes the comment in ClickContinueBtn incomplete. It says the third click closes the panel for three ids, which holds only if the player never goes back. I reword it to say so and to note that each step back costs one more continue click. The condition itself stays as it is, since comparing ShowIndex with Count is right whichever route led there.

The other option I consider is making the pictures wrap around, so that going back from the first lands on the last. I reject it because reaching the end has consequences here: the closing branch goes on to check GetHaveBox and choose what follows. Jumping straight to the last picture would let a player skip the middle of the list with one tap, which defeats the purpose of showing each new fish. Back simply stops at the first picture.

The display update belongs in ShowNewPicture, after the sprite is loaded, rather than in each click handler. Every picture change passes through that method, including the first one when the panel opens, so the label and the button cannot drift from the picture. An empty list still throws at the index lookup, as the comment there already says, and the refresh is never reached in that case.

Both new references have to be optional. The panel is also assembled in code elsewhere, with a fish image, a portrait, a continue button and a share button, and that code assigns neither a back button nor a page label. I check each reference before touching it, so such a panel keeps its forward-only flow and does not fail on an unassigned field. Scenes saved before the fields exist should likewise load them as unassigned.

A single new fish deserves its own rule. With one id, a label reading 1/1 tells the player nothing, so the label's object is switched off whenever Count is not above 1. It is switched on again for longer lists, because the same panel object is probably reused from round to round and must not inherit the hidden state. The back button needs no special case, since ShowIndex is 0 for the only picture.

ClickPreviousBtn also checks the cursor itself, although the button is hidden on the first picture. The method is public and can be wired to anything, and an index of -1 would throw in the lookup. Returning before the click sound is deliberate: a press that does nothing should not sound as if it did something. On a real step it plays the same sound as the continue button.

On closing, the code switches off the continue button explicitly before it hides the panel object. I do the same for the back button so the two are treated alike, even if someone places it outside the panel's own hierarchy. The page label is left alone there; it is plain text that cannot be pressed, and it should normally sit under the panel and vanish with it. The box check and the 0.1 second Invoke that follow are not affected.

Someone still has to place the two controls in the scene, assign them and connect the back button's click event to ClickPreviousBtn. Until then players see no difference, which makes this safe to merge ahead of the layout work. The header comment describes how the panel moves through the list, so it needs to mention the step back and the position display as well.

A test should use three ids and check the label and the back button's active state after continue, back and continue, then confirm that the panel closes only when continue is pressed on the third picture. A second case with one id should find both controls hidden and the panel closed after one click. A third should leave both references unassigned and run through to the end without an exception. Calling ClickPreviousBtn on the first picture should leave ShowIndex and FishId unchanged.

@@ -2,6 +2,9 @@
  * Shows a panel that steps through the new fish ids held by UI_GameController, one picture at a
  * time. OnEnable plays a sound, picks the player portrait, copies the list and shows its first
  * entry. Each continue click advances ShowIndex and loads that fish's sprite from the config.
+ * Each back click lowers ShowIndex again, down to the first entry, and loads the sprite the same
+ * way. An optional label shows the position in the list, such as 2/3, when there is more than one
+ * entry. The back button and the label may both be left unassigned.
  * After the last entry, the panel hides itself and either opens the box panel and clears the saved
  * box flag, or schedules LoadOverScene 0.1 seconds later.
  */
@@ -23,6 +26,12 @@
     public Text m_NameText;
     public GameObject m_ContnueBtn;
     public Animator m_PictureAnimator;
+
+    // Optional: steps back to the picture before. Wire its click to ClickPreviousBtn. Shown only
+    // while there is an earlier picture to return to.
+    public GameObject m_PreviousBtn;
+    // Optional: position in the list, such as 2/3. Hidden when there is only one picture.
+    public Text m_PageText;
 
     void OnEnable()
     {
@@ -65,6 +74,8 @@
         // lookup throws.
         FishId = CurrentNewFishList[ShowIndex];
         LoadNewFishDB();
+        // Every picture change comes through here, so the controls always match the picture.
+        RefreshPageControls();
     }
     //加载数据
     void LoadNewFishDB()
@@ -73,12 +84,41 @@
 
         m_FishImage.sprite = configInfo.m_NewFishSprite;
     }
+    //刷新翻页控件
+    void RefreshPageControls()
+    {
+        SetPreviousBtnActive(ShowIndex > 0);
+
+        if (m_PageText != null)
+        {
+            int total = CurrentNewFishList.Count;
+            bool showPage = total > 1;
+
+            // The panel can be shown again with a longer list, so the label is switched both ways.
+            m_PageText.gameObject.SetActive(showPage);
+            if (showPage)
+            {
+                // ShowIndex starts at 0, the label starts at 1.
+                m_PageText.text = (ShowIndex + 1) + "/" + total;
+            }
+        }
+    }
+
+    void SetPreviousBtnActive(bool active)
+    {
+        if (m_PreviousBtn != null)
+        {
+            m_PreviousBtn.SetActive(active);
+        }
+    }
+
     public void ClickContinueBtn()
     {
         VoiceContorller.Instence.PlayDianjiBtn();
 
-        // With three ids, the third click moves ShowIndex to 3, which is not below Count, so the
-        // panel closes instead of showing another picture.
+        // With three ids and no step back, the third click moves ShowIndex to 3, which is not below
+        // Count, so the panel closes instead of showing another picture. Each step back adds one
+        // more continue click before that happens.
         ShowIndex++;
         if(ShowIndex < CurrentNewFishList.Count)
         {
@@ -87,6 +127,7 @@
         else
         {
             m_ContnueBtn.SetActive(false);
+            SetPreviousBtnActive(false);
             gameObject.SetActive(false);
 
             if (PlayerAccountDB.GetHaveBox == 1)
@@ -100,6 +141,21 @@
                 Invoke("LoadOverScene", 0.1f);
             }
         }
+    }
+
+    //上一张
+    public void ClickPreviousBtn()
+    {
+        // Nothing lies before the first picture, so the click is ignored without a sound.
+        if (ShowIndex <= 0)
+        {
+            return;
+        }
+
+        VoiceContorller.Instence.PlayDianjiBtn();
+
+        ShowIndex--;
+        ShowNewPicture();
     }
 
     //autoclose panel
